When a user asks to edit a practice fee and no dialog can be opened, nothing happens and no reason is recorded anywhere. Leave a diagnostic warning that tells a missing service apart from an unknown fee id, so support can find the cause. Callers must see no other difference.

The code that opens the update dialog needs two services, the legacy contract's IPracticeFeeService held in the local practiceFeeService and the module's own one in _PracticeFeeService, plus a fee that GetPracticeFeeById finds for the given id. If either service is null, or the lookup gives null, the code falls through without doing anything, and the existing comment even says that the caller gets no signal. From the outside, a service registration problem and a stale id therefore look identical: no dialog appears.

I want to keep that tolerant behaviour and only record the reason. Throwing would be more visible, but whatever triggers the dialog, probably the status view, is likely not prepared for an exception here. A message box would change what the user sees. Trace.TraceWarning from System.Diagnostics needs no further service, which matters because a missing service is one of the cases to report. It only needs one more using directive.

Each way of failing gets its own else branch. Take id 4711 with both services present but no matching fee: today nothing is recorded, and afterwards the trace contains "Practice fee dialog not opened: no practice fee found for id 4711." With the same id and only the legacy service null, today's result is again silence, while the new warning reports the legacy service as missing and the module service as available. If both are null, both are reported as missing, so one message covers every combination. The text carries only the fee id and no other data from the fee.

When the fee is found, GetUpdatePracticeFeeDialog is called exactly as before and no warning is written. The comment about the missing signal has to change too, because the reason now reaches the trace. TraceWarning only takes effect when the TRACE symbol is defined, so the project's build settings still have to be checked. A test with a trace listener should pin down one warning per failing case, none on success, and no exception from a null service or fee.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Beo.Accounting.PracticeFeeManagement;
 using Dorrezo.Evlerio.Beo.Common;
@@ -266,8 +267,8 @@
             // fee by id.
             Dorrezo.Evlerio.Services.Legacy.Contract.Accounting.IPracticeFeeService practiceFeeService = Dorrezo.Common.Services.ServiceManager.GetService<Dorrezo.Evlerio.Services.Legacy.Contract.Accounting.IPracticeFeeService>();
 
-            // When either service is missing, or no fee has this id, nothing happens and the
-            // caller gets no signal.
+            // When either service is missing, or no fee has this id, no dialog opens. The caller
+            // gets no signal, so the reason is written to the trace as a warning.
             if (practiceFeeService != null && _PracticeFeeService != null)
             {
                 PracticeFee practiceFee = practiceFeeService.GetPracticeFeeById(practiceFeeId);
@@ -278,6 +279,19 @@
                     // update dialog for it; the return value is not used.
                     _PracticeFeeService.GetUpdatePracticeFeeDialog(practiceFee);
                 }
+                else
+                {
+                    Trace.TraceWarning("Practice fee dialog not opened: no practice fee found for id {0}.", practiceFeeId);
+                }
+            }
+            else
+            {
+                // Names the state of both services, because either one can be the missing one.
+                Trace.TraceWarning(
+                    "Practice fee dialog not opened for id {0}: legacy practice fee service {1}, module practice fee service {2}.",
+                    practiceFeeId,
+                    practiceFeeService == null ? "missing" : "available",
+                    _PracticeFeeService == null ? "missing" : "available");
             }
         }
         #endregion
